The profile-photo coverage stops at one upload, one delete and one plain-text file sent honestly as text/plain. Nothing checks that a second upload replaces the first and that the new image is what gets served. Nothing checks that text dressed up as a PNG, by name and by content type, is refused. Nothing checks that a refused upload leaves the stored photo as it was, or leaves no photo if there was none. These are the cases a photo feature most often gets wrong. Please add them, and make sure each photo test leaves the shared tenant without a photo.

The only photo test today signs in and uploads a blank 2 by 2 PNG as "me.png" with type image/png. It checks that the returned photoUrl starts with "/profile-photos/pmssample.png?v=". It reads the served bytes back through Image.Identify to see width 2, and compares the URL with the photo endpoint and the launch context. It then deletes the photo and expects a 404 on the old URL. Last, it posts "not an image" as note.txt with text/plain and expects 400 with "Image format is not supported.". That covers one path through the feature and leaves three obvious gaps.

The first gap is replacement. The stored name is built from the lower-cased database name, pmssample.png, so a second upload for the same tenant lands on the same file. The v query value exists to bust caches when the file changes. Nothing checks that the second upload really overwrites the bytes, or that the photo endpoint and the launch context then report the new URL and not a stale one. A bug that kept the first file, or wrote the new one but returned the old URL, would pass every current assertion.

The second gap is a lying upload. The comment on the text case says the file is "refused by its format". That suggests the server looks at the bytes and not only the declared type. But the only refused input declares itself text/plain with a .txt name. A check on content type or extension alone would refuse that input just the same. To pin down that the format is really inspected, I need the same text bytes sent as "fake.png" with image/png. I expect the same 400 and the same message.

The third gap is what a refusal leaves behind. The existing text case runs after the delete and never asks the photo endpoint anything afterwards. A server that stored the bytes before validating them, or deleted the old photo before checking the new one, would not be caught. I want two angles. After the existing refusal, with no photo stored, hasPhoto must still be false. In a new test, a refusal that comes after a good upload must leave that photo's URL and bytes in place.

Telling two uploads apart needs two images that differ in something the test can read back. The existing test already uses width through Image.Identify, so I keep that and vary the size. The first upload stays 2 by 2 and the replacement is 3 by 1. Under the present code, uploading 2 by 2 and then 3 by 1 checks nothing about the second upload. Under the new test, the served bytes behind the second URL must identify as width 3. The photo endpoint and the launch context's profilePhotoUrl must both equal that second URL. A server that kept the first file would serve width 2 and fail.

The encoding of a blank PNG now happens in several places, so it belongs in a small helper that takes width and height and returns the bytes. The existing test builds the image inline with a MemoryStream and never disposes the Image. The helper disposes both and returns stream.ToArray(), which is what the inline code passed to Form. Routing the existing test through it keeps its upload the same 2 by 2 PNG under the same name and type. I drop the now-unused local stream there. I also add a second helper that GETs a URL, asserts 200 and returns the identified width. Both new tests read widths back, and an assertion on the status makes a missing file fail with a clear message instead of an image decoding error.

I considered asserting that the v value changes between the two uploads, since that is what would make browsers refetch. I leave it out. The visible lines only show that the URL starts with the per-database path followed by "?v=". Nothing shows how v is derived, and two uploads within the same clock tick could plausibly share it. What the existing test does establish is that the URL returned by the upload equals the one the photo endpoint reports. So comparing the second upload's URL with both endpoints is safe and says what matters: clients are pointed at the new file.

For the spoofed case, "not an image"u8.ToArray() sent as fake.png with image/png should give BadRequest and "Image format is not supported.". This rests on the server probably validating by decoding, as the existing comment implies. If it turns out the server trusts the declared type, this test fails, and that is the behaviour it is meant to expose. In the new test the refusal comes after a good 2 by 2 upload. Afterwards the photo endpoint must still say hasPhoto true with the same URL, and the served bytes must still identify as width 2.

Shared state is the main hazard. All tests in the class share one ApiFactory, so one tenant and one web root. The existing test happens to end with no photo because it deletes before the text case. The new tests each leave a photo on disk along the way. If one of them failed partway and left a photo, the refusal check I add to the existing test could see hasPhoto true for reasons unrelated to it. So each new test puts its work in try and issues the DELETE in finally, the same restore-in-finally pattern the trial test uses for its record file. xUnit runs tests of one class one at a time by default, so cleanup in finally is enough and no locking is needed.

I keep the existing test's assertions exactly as they are, including the content-type check on the served response and the 404 after deletion. The only addition there is the hasPhoto false check after the text refusal, read through ApiFactory.GetJsonAsync as the test already does just before. I don't touch the login, refresh, logout or license tests, their helpers, or ReadOperator. The replacement and refusal cases are all about the photo feature, and the file header only needs one more sentence. That sentence says the photo tests share one per-database file and remove whatever photo they leave, so a reader knows why the finally blocks are there.

Names follow the file's style: long underscore-separated fact names that read as sentences, static private helpers after the existing ones, and ApiFactory.GetJsonAsync for GETs that return JSON. The new uploads go through the same Form helper, so the multipart field stays "photo". The imports don't change. Image, Rgba32 and SaveAsPngAsync come from the SixLabors namespaces already imported, and Image.Identify over a byte array is already used the same way.

What the new cases pin down, in short. A second upload is what gets served and reported by both endpoints. Non-image bytes claiming to be PNG are refused with the existing message. A refusal neither creates a photo where there was none nor disturbs one that exists. None of this loosens a current check, and each photo test ends with the tenant photo-free, as the existing test already did.

@@ -4,7 +4,8 @@
  * without setting a header. Each test can therefore send the access token, the refresh token or no
  * token at all, one request at a time through SendAsync. ReadOperator opens the fixture's SQLite
  * file with its own plain connection to see what logout wrote to operator 1. The trial test moves
- * the start-record file beside the program and always puts it back in finally.
+ * the start-record file beside the program and always puts it back in finally. The photo tests
+ * share one per-database photo file, so each removes whatever photo it leaves behind.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -158,11 +159,9 @@
     public async Task Profile_photo_is_uploaded_served_listed_and_deleted_and_a_text_file_is_refused()
     {
         var client = await _factory.SignInAsync();
-        using var png = new MemoryStream();
-        // Encodes a blank 2 by 2 PNG in memory as the upload.
-        await new Image<Rgba32>(2, 2).SaveAsPngAsync(png);
-
-        var upload = await client.PostAsync("/api/v1/profile/photo", Form(png.ToArray(), "me.png", "image/png"));
+
+        // A blank 2 by 2 PNG encoded in memory is the upload.
+        var upload = await client.PostAsync("/api/v1/profile/photo", Form(await PngAsync(2, 2), "me.png", "image/png"));
         var uploaded = await upload.Content.ReadFromJsonAsync<JsonElement>();
         Assert.True(uploaded.GetProperty("hasPhoto").GetBoolean());
         var url = uploaded.GetProperty("photoUrl").GetString()!;
@@ -191,6 +190,66 @@
         var text = await client.PostAsync("/api/v1/profile/photo", Form("not an image"u8.ToArray(), "note.txt", "text/plain"));
         Assert.Equal(HttpStatusCode.BadRequest, text.StatusCode);
         Assert.Equal("Image format is not supported.", await MessageAsync(text));
+        // The refused upload does not create a photo where there was none.
+        Assert.False((await ApiFactory.GetJsonAsync(client, "/api/v1/profile/photo")).GetProperty("hasPhoto").GetBoolean());
+    }
+
+    [Fact]
+    public async Task A_second_profile_photo_upload_replaces_the_first_and_is_what_gets_served()
+    {
+        var client = await _factory.SignInAsync();
+        try
+        {
+            var first = await (await client.PostAsync("/api/v1/profile/photo", Form(await PngAsync(2, 2), "first.png", "image/png"))).Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal(2, await ServedWidthAsync(client, first.GetProperty("photoUrl").GetString()!));
+
+            // The second upload is 3 pixels wide, so the served bytes show which image is kept.
+            var second = await (await client.PostAsync("/api/v1/profile/photo", Form(await PngAsync(3, 1), "second.png", "image/png"))).Content.ReadFromJsonAsync<JsonElement>();
+            Assert.True(second.GetProperty("hasPhoto").GetBoolean());
+            var url = second.GetProperty("photoUrl").GetString()!;
+            // Both uploads land on the same per-database file name.
+            Assert.StartsWith("/profile-photos/pmssample.png?v=", url);
+            Assert.Equal(3, await ServedWidthAsync(client, url));
+
+            // The photo endpoint and the launch context both point at the replacement.
+            Assert.Equal(url, (await ApiFactory.GetJsonAsync(client, "/api/v1/profile/photo")).GetProperty("photoUrl").GetString());
+            var context = await ApiFactory.GetJsonAsync(client, "/api/v1/launch/context");
+            Assert.True(context.GetProperty("hasProfilePhoto").GetBoolean());
+            Assert.Equal(url, context.GetProperty("profilePhotoUrl").GetString());
+        }
+        finally
+        {
+            // The tenant is shared with the other photo tests, so no photo is left behind.
+            await client.DeleteAsync("/api/v1/profile/photo");
+        }
+    }
+
+    [Fact]
+    public async Task Text_declared_as_png_is_refused_and_leaves_the_existing_photo_in_place()
+    {
+        var client = await _factory.SignInAsync();
+        try
+        {
+            var upload = await (await client.PostAsync("/api/v1/profile/photo", Form(await PngAsync(2, 2), "me.png", "image/png"))).Content.ReadFromJsonAsync<JsonElement>();
+            var url = upload.GetProperty("photoUrl").GetString()!;
+
+            // The file name and content type both claim PNG, but the bytes are plain text, so the
+            // format check refuses it just as it refuses text sent as text/plain.
+            var spoofed = await client.PostAsync("/api/v1/profile/photo", Form("not an image"u8.ToArray(), "fake.png", "image/png"));
+            Assert.Equal(HttpStatusCode.BadRequest, spoofed.StatusCode);
+            Assert.Equal("Image format is not supported.", await MessageAsync(spoofed));
+
+            // The refused upload leaves the stored photo, its URL and its bytes untouched.
+            var photo = await ApiFactory.GetJsonAsync(client, "/api/v1/profile/photo");
+            Assert.True(photo.GetProperty("hasPhoto").GetBoolean());
+            Assert.Equal(url, photo.GetProperty("photoUrl").GetString());
+            Assert.Equal(2, await ServedWidthAsync(client, url));
+        }
+        finally
+        {
+            // The tenant is shared with the other photo tests, so no photo is left behind.
+            await client.DeleteAsync("/api/v1/profile/photo");
+        }
     }
 
     private static async Task<(HttpClient Client, JsonElement Session)> LoginAsync(WebApplicationFactory<Program> factory)
@@ -229,6 +288,27 @@
     }
 
     /// <summary>
+    /// Encodes a blank PNG of the given size in memory, so uploads can be told apart by width.
+    /// </summary>
+    private static async Task<byte[]> PngAsync(int width, int height)
+    {
+        using var image = new Image<Rgba32>(width, height);
+        using var stream = new MemoryStream();
+        await image.SaveAsPngAsync(stream);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Fetches the photo served at the URL and returns its width, identified from the bytes.
+    /// </summary>
+    private static async Task<int> ServedWidthAsync(HttpClient client, string url)
+    {
+        var served = await client.GetAsync(url);
+        Assert.Equal(HttpStatusCode.OK, served.StatusCode);
+        return Image.Identify(await served.Content.ReadAsByteArrayAsync()).Width;
+    }
+
+    /// <summary>
     /// Opens its own plain connection to the fixture file, separate from the app, to read what
     /// logout persisted.
     /// </summary>
